The brand, range, type and reference filter fields of the bulk insert screen are handled by separate, near-identical code for clearing, updating and collecting the chosen values. The device type list even assembles its search values independently of the code that serves the catalogue search and device creation, so the two can drift apart, and changing one field rule means touching many places. Restructure this so each field is described once and its selection is handled in one shared way. What users see must stay the same: clearing order, search values, captions and list refreshes.

The weakness here is repetition that carries rules. Each of the four filter fields has its own property code, its own selected catalogue entry and its own update method, and each is then spelled out again wherever selections are read. Nothing ties a code to its selection except the author pairing the right two names each time, and a wrong pairing compiles without complaint because every code is a string and every selection is a CatalogProperty.

The most serious copy is the list of search values. FilterDeviceTypes builds it by checking the mode flags and adding a SearchProperty for each non-null selection. GenerateSearchPropertyList does the same through AddPropertyToList, which asks the expertise model for the code again instead of using the one resolved in the constructor. The existing comment says ValidateExecute uses the parameterless form, so the offered types and the values used at creation come from two builders. They agree today, but only because both were written the same way.

I want one small object per field that holds its kind, its property code and its current selection. A private nested class, FilterField, is enough, since nothing outside the view model needs to know about it. The constructor creates the four instances and places them in two arrays, one per filter mode, and from there most rules become a walk over an array.

Selecting a value has to do two things together: store the entry and put its Translation in the text shown on screen. The present UpdateSelected methods do this by assigning BrandValue, RangeValue and so on. I keep those public properties as the way text reaches the view, and give each field an Action that assigns its own property. Their setters probably raise change notifications, so going through them rather than writing the strings directly keeps the bindings informed.

I could move the display strings into the field objects as well. I decide against it: they back public bound properties, and the rule about which fields a search may fill reads those strings, as the comment on HasBrandValue says. Moving them would widen the change without helping with selections or search values. The duplicated state that matters here is the code paired with the selection.

Clearing is the second rule worth stating once. At present the brand clear calls the range clear, which calls the type clear, and only that last step passes true to refilter. The cascade is really just the order brand, range, type. ClearFrom takes a group and a starting field, clears from that field onwards, then calls FilterDeviceTypes once. The reference field is a group of one and follows the same path.

Suppose all three nameplate fields are filled and the user clears the range. Under the present code the range becomes null, then the type becomes null, then the list is refiltered, with the brand untouched. With the ordered array, SkipWhile passes over the brand, the range and the type are set to null in that order, and one refilter follows. Clearing the brand empties all three and clearing the type empties only itself, again with a single refilter each.

For search values, take nameplate mode with brand "X", no range and type "Y". Today both builders yield two entries, the brand code with "X" and the type code with "Y". The shared builder walks the nameplate array, drops the field whose Selected is null, and yields the same two entries in the same order. When the type is the field being edited, its exclusion leaves only the brand entry, as the present condition in AddPropertyToList does.

The nullable comparison deserves a careful look. When no type is excluded, propertyDefTypeToAvoid is null, and comparing a real enum value with null using != gives true, so every selected field is kept. That allows a single method with an optional parameter in place of two overloads. A call without arguments still compiles and means the same thing, and a call passing the edited type still excludes exactly that one.

Mode selection must keep reading the raw flags rather than the public properties. ReferenceFilterVisible also requires the panel to be open, so using it would drop the chosen mode whenever the panel is hidden. GetActiveFields therefore checks nameplateFilterVisible first and referenceFilterVisible second, the precedence both present builders use, and returns an empty array when neither is set. The comment on ReferenceFilterVisible names the methods that read those flags, so it has to change too.

Applying a search result becomes a lookup instead of a switch. I still walk result.Result.Keys, so fields are updated in the order the result supplies them. A key that matches none of the four fields gives a null lookup and is skipped, as it falls through the switch today. The refilter stays after the loop, so a result that fills brand, range and type still rebuilds the list once, and Select itself must never refilter.

The four captions read their code from the field objects and resolve the same keys. The constructor keeps its signature, and I know of a caller that opens this screen with an integer id and awaits a bool, which is unaffected. The clear methods keep their names, so the commands and the mode switches can go on calling them. The field objects are created where the codes are resolved now, so the expertise model is needed at the same moment as before.

One subtle point is construction order. Each Action captures the view model and assigns one of its properties, but runs only when a field is selected or cleared, not during construction. The arrays are built immediately after the four fields, so none of them holds a null. The order inside the nameplate array now carries meaning, and I say so in a comment, because reordering it would silently change what a clear removes.

Tests should pin the behaviour rather than the new structure. I would check each nameplate clear from a fully filled state, including that the catalogue check is not called once nothing is selected. I would check that brand and type without range send two values in that order, that reference mode sends only the reference, and that a result with several fields sets every matching text. Finally, a test that captures the values used for the list and those passed on at validation, and compares them, protects the agreement this work is meant to guarantee.

@@ -45,13 +45,20 @@
         private readonly IDevicesHelper devicesHelper;
         private readonly ICatalogService catalogService;
         /// <summary>
-        /// Property definition codes for the four filter fields. They are resolved once in the
-        /// constructor and used both as catalogue search keys and as keys for the field labels.
-        /// </summary>
-        private readonly string brandPropertyCode;
-        private readonly string rangePropertyCode;
-        private readonly string typePropertyCode;
-        private readonly string referencePropertyCode;
+        /// The four filter fields, created once in the constructor. Each holds its property
+        /// definition code, used both as catalogue search key and as key for the field label, and
+        /// its current selection.
+        /// </summary>
+        private readonly FilterField brandField;
+        private readonly FilterField rangeField;
+        private readonly FilterField typeField;
+        private readonly FilterField referenceField;
+        /// <summary>
+        /// The fields of each filter mode. The nameplate order (brand, range, type) matters,
+        /// because clearing a field also clears the ones after it.
+        /// </summary>
+        private readonly FilterField[] nameplateFields;
+        private readonly FilterField[] referenceFields;
         /// <summary>
         /// Parent device, loaded in Initialize. ValidateExecute and the asset reader rely on it, so
         /// they must run after Initialize.
@@ -101,9 +108,9 @@
         private bool referenceFilterVisible = false;
         public bool ReferenceFilterVisible
         {
-            // A mode only reports visible while the panel itself is open. FilterDeviceTypes,
-            // GenerateSearchPropertyList and SaveFilterSetting read the raw backing fields
-            // instead, so the chosen mode survives while the panel is closed.
+            // A mode only reports visible while the panel itself is open. GetActiveFields and
+            // SaveFilterSetting read the raw backing fields instead, so the chosen mode survives
+            // while the panel is closed.
             get => referenceFilterVisible && filterVisible;
             set => SetProperty(ref referenceFilterVisible, value);
         }
@@ -114,13 +121,6 @@
             set => SetProperty(ref nameplateFilterVisible, value);
         }
 
-        /// <summary>
-        /// Each filter field keeps two values: the selected catalogue entry, whose Value is sent to
-        /// catalogue searches, and a display string taken from its Translation. The Update* methods
-        /// below set both together.
-        /// </summary>
-        private CatalogProperty brandSelected;
-        
         /// <summary>
         /// Drives visibility of the field's clear button. AddPropertyToSet also checks these
         /// display strings to decide which fields the search screen may fill.
@@ -137,9 +137,6 @@
             }
         }
 
-        private CatalogProperty rangeSelected;
-        
-
         public bool HasRangeValue => !string.IsNullOrEmpty(rangeValue);
         private string rangeValue;
         public string RangeValue
@@ -152,8 +149,6 @@
             }
         }
 
-        private CatalogProperty typeSelected;
-         
         public bool HasTypeValue => !string.IsNullOrEmpty(typeValue);
         private string typeValue;
         public string TypeValue
@@ -166,8 +161,6 @@
             }
         }
 
-        private CatalogProperty referenceSelected;
-         
         public bool HasReferenceValue => !string.IsNullOrEmpty(referenceValue);
         private string referenceValue;
         public string ReferenceValue
@@ -216,10 +209,12 @@
             this.devicesHelper = devicesHelper;
             this.sitesHelper = sitesHelper;
             this.catalogService = catalogService;
-            this.brandPropertyCode = expertiseService.Expertise.GetPropertyDefCodeByType(ExpPropertyDefType.BRAND);
-            this.rangePropertyCode = expertiseService.Expertise.GetPropertyDefCodeByType(ExpPropertyDefType.RANGE);
-            this.typePropertyCode = expertiseService.Expertise.GetPropertyDefCodeByType(ExpPropertyDefType.TYPE);
-            this.referencePropertyCode = expertiseService.Expertise.GetPropertyDefCodeByType(ExpPropertyDefType.REFERENCE);
+            this.brandField = CreateFilterField(ExpPropertyDefType.BRAND, text => BrandValue = text);
+            this.rangeField = CreateFilterField(ExpPropertyDefType.RANGE, text => RangeValue = text);
+            this.typeField = CreateFilterField(ExpPropertyDefType.TYPE, text => TypeValue = text);
+            this.referenceField = CreateFilterField(ExpPropertyDefType.REFERENCE, text => ReferenceValue = text);
+            this.nameplateFields = new[] { brandField, rangeField, typeField };
+            this.referenceFields = new[] { referenceField };
             ValidateCommand = new MvxAsyncCommand(ValidateExecute);
             CancelCommand = new MvxAsyncCommand(CancelExecute);
             SelectBrandFilterCommand = new MvxAsyncCommand(SelectBrandFilterExecute);
@@ -250,10 +245,10 @@
         /// Field captions come from the expertise labels for each property code, so they follow the
         /// configured property names.
         /// </summary>
-        public string BrandLabel => expertiseLabelsService.GetString(brandPropertyCode);
-        public string RangeLabel => expertiseLabelsService.GetString(rangePropertyCode);
-        public string TypeLabel => expertiseLabelsService.GetString(typePropertyCode);
-        public string ReferenceLabel => expertiseLabelsService.GetString(referencePropertyCode);
+        public string BrandLabel => expertiseLabelsService.GetString(brandField.PropertyCode);
+        public string RangeLabel => expertiseLabelsService.GetString(rangeField.PropertyCode);
+        public string TypeLabel => expertiseLabelsService.GetString(typeField.PropertyCode);
+        public string ReferenceLabel => expertiseLabelsService.GetString(referenceField.PropertyCode);
         public string DefaultSearchPlaceholder => GetLabel("mobile.view.SiteDevicesBulkInsertView.SearchPlaceholder");
 
         /// <summary>
@@ -281,54 +276,55 @@
         }
 
         /// <summary>
-        /// Clearing cascades from brand to range to type. Only TypeClearExecute rebuilds the list,
-        /// so a brand clear refilters once, after all three fields are empty.
+        /// Clearing cascades from brand to range to type, following the order of nameplateFields.
         /// </summary>
         private void BrandClearExecute()
         {
-            UpdateSelectedBrand(null);
-            RangeClearExecute();
+            ClearFrom(nameplateFields, brandField);
         }
 
         private void RangeClearExecute()
         {
-            UpdateSelectedRange(null);
-            TypeClearExecute();
+            ClearFrom(nameplateFields, rangeField);
         }
 
         private void TypeClearExecute()
         {
-            UpdateSelectedType(null, true);
-        }
-
-        /// <summary>
-        /// Reference mode has a single field, so clearing it refilters right away.
+            ClearFrom(nameplateFields, typeField);
+        }
+
+        /// <summary>
+        /// Reference mode has a single field, so there is nothing to cascade to.
         /// </summary>
         private void ReferenceClearExecute()
         {
-            UpdateSelectedReference(null, true);
-        }
-
-        /// <summary>
-        /// Builds search properties from the raw mode flags, so only the active mode's selections
-        /// count. When nothing is selected, it skips the catalogue call and shows every base type.
+            ClearFrom(referenceFields, referenceField);
+        }
+
+        /// <summary>
+        /// Clears the given field and every field after it in its mode, then rebuilds the list
+        /// once, when all of them are empty.
+        /// </summary>
+        private void ClearFrom(FilterField[] modeFields, FilterField firstToClear)
+        {
+            foreach (FilterField field in modeFields.SkipWhile(f => f != firstToClear))
+            {
+                field.Select(null);
+            }
+            FilterDeviceTypes();
+        }
+
+        /// <summary>
+        /// Narrows the list with the same search properties that ValidateExecute passes on, so only
+        /// the active mode's selections count. When nothing is selected, it skips the catalogue
+        /// call and shows every base type.
         /// </summary>
         private void FilterDeviceTypes()
         {
-            List<SearchProperty> properties = new List<SearchProperty>();
             // Example: brand and type are chosen, range is empty, nameplate mode is on. Two
             // properties are sent, and only base types whose catalogue holds a match for both stay
             // listed.
-            if (nameplateFilterVisible)
-            {
-                if (brandSelected != null) properties.Add(new SearchProperty(brandPropertyCode, brandSelected.Value));
-                if (rangeSelected != null) properties.Add(new SearchProperty(rangePropertyCode, rangeSelected.Value));
-                if (typeSelected != null) properties.Add(new SearchProperty(typePropertyCode, typeSelected.Value));
-            }
-            else if (referenceFilterVisible)
-            {
-                if (referenceSelected != null) properties.Add(new SearchProperty(referencePropertyCode, referenceSelected.Value));
-            }
+            List<SearchProperty> properties = GenerateSearchPropertyList();
 
             if (properties.Any())
             {
@@ -617,76 +613,65 @@
         }
         #region Filter related
         /// <summary>
-        /// Parameterless form used by ValidateExecute: every active-mode selection, none excluded.
-        /// </summary>
-        private List<SearchProperty> GenerateSearchPropertyList()
-        {
-            return GenerateSearchPropertyList(null);
-        }
-
-        /// <summary>
-        /// Lists the active mode's selected values, leaving out the type being edited. The search
-        /// screen uses the rest as dependencies, so its choices stay compatible with the other
-        /// fields.
-        /// </summary>
-        private List<SearchProperty> GenerateSearchPropertyList(ExpPropertyDefType? propertyDefTypeToAvoid)
-        {
-            List<SearchProperty> properties = new List<SearchProperty>();
+        /// One catalogue filter field: its kind, its property definition code and the selected
+        /// catalogue entry, whose Value is sent to catalogue searches. The display text stays in
+        /// the bound view model property, which the field sets through showText.
+        /// </summary>
+        private sealed class FilterField
+        {
+            private readonly Action<string> showText;
+
+            public ExpPropertyDefType Type { get; }
+            public string PropertyCode { get; }
+            public CatalogProperty Selected { get; private set; }
+
+            public FilterField(ExpPropertyDefType type, string propertyCode, Action<string> showText)
+            {
+                Type = type;
+                PropertyCode = propertyCode;
+                this.showText = showText;
+            }
+
+            /// <summary>
+            /// Stores the entry and shows its Translation, or empties both for null. It never
+            /// refilters; ClearFrom and UpdateFilters do that once all fields are set.
+            /// </summary>
+            public void Select(CatalogProperty property)
+            {
+                Selected = property;
+                showText(property?.Translation);
+            }
+        }
+
+        private FilterField CreateFilterField(ExpPropertyDefType type, Action<string> showText)
+        {
+            return new FilterField(type, expertiseService.Expertise.GetPropertyDefCodeByType(type), showText);
+        }
+
+        /// <summary>
+        /// Fields of the chosen mode, read from the raw mode flags so that it does not depend on
+        /// the panel being open. Empty when no mode is chosen.
+        /// </summary>
+        private FilterField[] GetActiveFields()
+        {
             if (nameplateFilterVisible)
-            {
-                AddPropertyToList(ExpPropertyDefType.BRAND, propertyDefTypeToAvoid, brandSelected, ref properties);
-                AddPropertyToList(ExpPropertyDefType.RANGE, propertyDefTypeToAvoid, rangeSelected, ref properties);
-                AddPropertyToList(ExpPropertyDefType.TYPE, propertyDefTypeToAvoid, typeSelected, ref properties);
-            }
-            else if (referenceFilterVisible)
-            {
-                AddPropertyToList(ExpPropertyDefType.REFERENCE, propertyDefTypeToAvoid, referenceSelected, ref properties);
-            }
-            return properties;
-        }
-
-        private void AddPropertyToList(ExpPropertyDefType type, ExpPropertyDefType? propertyDefTypeToAvoid, object selectedItem, ref List<SearchProperty> properties)
-        {
-            // && binds tighter than ||, so this returns when the type is the excluded one, when
-            // nothing is selected, or when the list is null.
-            if (propertyDefTypeToAvoid.HasValue && propertyDefTypeToAvoid == type || selectedItem == null || properties == null)
-                return;
-            properties.Add(new SearchProperty(expertiseService.Expertise.GetPropertyDefCodeByType(type), (selectedItem as CatalogProperty)?.Value));
-        }
-        
-        /// <summary>
-        /// Only stores the value and display text without refiltering; BrandClearExecute and
-        /// UpdateFilters trigger the refilter themselves.
-        /// </summary>
-        private void UpdateSelectedBrand(CatalogProperty brand)
-        {
-            brandSelected = brand;
-            BrandValue = brand?.Translation;
-        }
-
-        private void UpdateSelectedRange(CatalogProperty range)
-        {
-            rangeSelected = range;
-            RangeValue = range?.Translation;
-        }
-
-        /// <summary>
-        /// filterDeviceType is true only from the clear path. UpdateFilters passes false and
-        /// refilters once after applying every returned field.
-        /// </summary>
-        private void UpdateSelectedType(CatalogProperty type, bool filterDeviceType = false)
-        {
-            typeSelected = type;
-            TypeValue = type?.Translation;
-            if (filterDeviceType) FilterDeviceTypes();
-        }
-
-        private void UpdateSelectedReference(CatalogProperty reference, bool filterDeviceType = false)
-        {
-            referenceSelected = reference;
-            ReferenceValue = reference?.Translation;
-            if (filterDeviceType) FilterDeviceTypes();
-        }
+                return nameplateFields;
+            return referenceFilterVisible ? referenceFields : Array.Empty<FilterField>();
+        }
+
+        /// <summary>
+        /// Lists the active mode's selected values, leaving out the type being edited, if any. The
+        /// search screen uses the rest as dependencies, so its choices stay compatible with the
+        /// other fields. Without an argument no field is excluded.
+        /// </summary>
+        private List<SearchProperty> GenerateSearchPropertyList(ExpPropertyDefType? propertyDefTypeToAvoid = null)
+        {
+            return GetActiveFields()
+                .Where(field => field.Type != propertyDefTypeToAvoid && field.Selected != null)
+                .Select(field => new SearchProperty(field.PropertyCode, field.Selected.Value))
+                .ToList();
+        }
+
         /// <summary>
         /// Bundles the current display text, the other fields' selections, the full base type list,
         /// and the fields the search may fill, for the catalogue search screen.
@@ -751,29 +736,8 @@
         {
             foreach (var propertyType in result.Result.Keys)
             {
-                switch (propertyType)
-                {
-                    case ExpPropertyDefType.BRAND:
-                        {
-                            UpdateSelectedBrand(result.Result[propertyType]);
-                            break;
-                        }
-                    case ExpPropertyDefType.RANGE:
-                        {
-                            UpdateSelectedRange(result.Result[propertyType]);
-                            break;
-                        }
-                    case ExpPropertyDefType.TYPE:
-                        {
-                            UpdateSelectedType(result.Result[propertyType]);
-                            break;
-                        }
-                    case ExpPropertyDefType.REFERENCE:
-                        {
-                            UpdateSelectedReference(result.Result[propertyType]);
-                            break;
-                        }
-                }
+                FilterField field = nameplateFields.Concat(referenceFields).FirstOrDefault(f => f.Type == propertyType);
+                field?.Select(result.Result[propertyType]);
             }
             FilterDeviceTypes();
         }
